The computer opponent's Update method repeats the same small patterns several times, which makes the steering logic hard to follow. The "normalize unless zero" guard is written out twice. The left/right mirroring is a separate `if (!isLeftAi)` override in three places: the opponent-half test, the end-line target and the pull-back check. The heading-to-degrees conversion sits inline in the middle of the decision logic. I want Update to read as a sequence of decisions, with each repeated rule written once. Behaviour must stay exactly the same for both the left and right AI.

Update does several jobs. It finds the nearest puck, turns the puck's velocity into a unit heading and an angle in degrees, and picks a shot once. It then decides whether the puck is on course or in the opponent half. If so, it heads for its own end line. If not, it orbits beside the puck. Finally it turns the chosen destination into a steering force. Three pieces of that flow are repeated or embedded where they obscure the decision being made.

The first is the zero-vector guard. `puckDirNorm` is copied from `chosenPuck.Velocity` and normalized only when `LengthSquared() > 0`. Near the end, `steerForce` gets the same four-line `if` with its own comment. Both follow one rule: a zero vector stays zero, because normalizing it gives NaN. I want that rule stated once as a small static helper that takes a vector by value and returns the normalized copy or the untouched zero. Vector2 is a struct and `Normalize()` mutates in place. A helper that normalizes its parameter and returns it therefore gives exactly the value the inline code left in the local.

The second is the heading calculation. It takes an arc cosine against `Vector2.UnitX`, mirrors it into the upper half-turn when `Y <= 0.0f`, and scales by `180.0 / Math.PI`. That takes six lines plus a two-line comment inside Update. None of it depends on the player; it is a pure function of the unit vector. I plan to move it into a static helper that returns degrees and to keep the existing comment with the code it describes.

The arithmetic has to be the same, so I keep every expression. The `(float)Math.Acos(...)` cast, the `-(angle) + 2.0f * Math.PI` mirror and the final multiplication by `(float)(180.0 / Math.PI)` stay as they are. The inline code uses `*=`, which for floats is just the product assigned back. Returning `angle * (float)(180.0 / Math.PI)` is the same operation. Two examples show this. A velocity of (0, -5) normalizes to (0, -1). The dot product with UnitX is 0, and Acos gives π/2. Y is not positive, so the angle becomes 2π − π/2 = 3π/2, which reads 270. A puck at rest keeps a zero vector and follows the same path: the dot product is 0 and Y is 0, so it also reads 270. Both cases give 270 before and after, because the operations are identical.

The third and largest awkwardness is the side mirroring. `isLeftAi` is computed once, but each X-based decision is written for the left AI and then overwritten by an `if (!isLeftAi)` block. For `onOppHalf`, the left AI tests `Pos.X > SeparationBuffer` and the right AI tests `Pos.X < -SeparationBuffer`. The end-line target is `-320.0f` for the left AI and `320.0f` for the right. `pullBack` is `chosenPuck.Pos.X < Pos.X` for the left AI and the reverse comparison for the right. These are all the same decision seen in a mirror along X. A single sign, `side`, set to +1 for the left AI and -1 for the right, expresses each one in one line. The right AI then no longer has separate code that could drift from the left AI's.

I need to check that multiplying by the sign is exactly equivalent and not just approximately. Multiplying a float by -1.0f is exact negation, and negation reverses comparisons exactly. For `onOppHalf`, `side * chosenPuck.Pos.X > SeparationBuffer` with side -1 reads `-X > B`, which holds exactly when `X < -B`. That matches the right AI's current line. With side +1 it is the left AI's line unchanged.

For `pullBack` I deliberately avoid rewriting it as a sign times a difference. That would bring in a subtraction the present code does not have. Instead I multiply both operands: `side * chosenPuck.Pos.X < side * Pos.X`. Take a right AI at X = 200 with a puck at X = 250. Today `250 > 200` is true. The new form gives `-250 < -200`, which is also true. For the left AI both multiplications are by 1, so the comparison is literally unchanged.

The end line becomes `-320.0f * side`. That gives -320 for the left AI and 320 for the right, the same constants as today. `chosenDes.Y = 0` stays as it is.

I considered folding the shot-angle mirror into `side` as well, but it does not fit. The right AI's angle is `180 - ActualShotAngle`, a reflection about the vertical axis in angle space, not a sign flip. Writing it with `side` would need extra arithmetic that hides the intent, and would risk a different float result. That `if (!isLeftAi)` stays, and so does the random draw order: angle first, then speed. Tests that seed `shotDecided`, `ActualShotAngle` and `ActualShotSpeed` on a left AI therefore see no difference. I also considered pulling the closest-puck loop into a helper. It is one self-contained block rather than a repeated pattern, so I leave it where it is to keep this change focused on the repetition.

A few comments need attention. The comment on `onOppHalf` currently describes only the left AI. Now that one line covers both sides, I extend it to say the opponent half is positive X for the left AI and negative X for the right. The comment about skipping normalization on `steerForce` describes an `if` that will live inside the helper, so I reword it to say a zero vector stays zero. I keep the note that the force magnitude is `Speed` regardless of distance. The heading comment moves with the code it explains. I also document `side` where it is declared, so later readers know which sign belongs to which side. No public field changes, and the helpers are private. `shotDecided`, `ActualShotAngle`, `ActualShotSpeed` and `Update`'s signature stay as callers use them today.

For tests, the existing left-side cases already pin the left behaviour, including the -30 degree, 500 unit shot set up at X = -200. What the mirroring change most needs is a right-side counterpart. A right AI with a puck past `-SeparationBuffer` should steer toward +320 with gravity off. A right AI whose puck is to its right should have `GravityOn` set when not on a matching shot. A stationary puck should still produce a finite steering force rather than NaN, since that is exactly the zero-vector path the helper guards.

@@ -35,6 +35,8 @@
             Vector2 direction = Vector2.Zero;
             float closestDist = float.MaxValue;
             bool isLeftAi = TypeModifier == ETypeModifier.Left;
+            // Mirrors the X-based decisions: +1 for the left AI, -1 for the right AI.
+            float side = isLeftAi ? 1.0f : -1.0f;
 
             //find closest puck!
             float distSquared;
@@ -66,21 +68,9 @@
 
             float distanceToPuck = (chosenPuck.Pos - this.Pos).Length();
             float currPuckSpeed = chosenPuck.Velocity.Length();
-            Vector2 puckDirNorm = chosenPuck.Velocity;
             // A puck at rest keeps a zero heading, because normalizing a zero vector gives NaN.
-            if (puckDirNorm.LengthSquared() > 0)
-            {
-                puckDirNorm.Normalize();
-            }
-            // Acos gives 0–180 degrees. Mirroring when Y <= 0 maps the heading into (0, 360], so
-            // +X reads 360 and (0,-1) reads 270.
-            float currPuckAngle = (float)Math.Acos(Vector2.Dot(puckDirNorm, Vector2.UnitX));
-            if (puckDirNorm.Y <= 0.0f)
-            {
-                currPuckAngle = (float)(-(currPuckAngle) + 2.0f * Math.PI);
-            }
-
-            currPuckAngle *= (float)(180.0 / Math.PI);
+            Vector2 puckDirNorm = SafeNormalize(chosenPuck.Velocity);
+            float currPuckAngle = HeadingDegrees(puckDirNorm);
 
             // randomize the shot decision!
             if (!shotDecided)
@@ -114,12 +104,9 @@
 
             bool shotDirection = correctSpeed && correctAngle;
 
-            // The left AI's opponent half is positive X beyond SeparationBuffer.
-            bool onOppHalf = (chosenPuck.Pos.X > OrbitalLogic.Get().SeparationBuffer);
-            if (!isLeftAi)
-            {
-                onOppHalf = chosenPuck.Pos.X < -OrbitalLogic.Get().SeparationBuffer;
-            }
+            // The opponent half lies beyond SeparationBuffer on the far side: positive X for the
+            // left AI, negative X for the right AI.
+            bool onOppHalf = side * chosenPuck.Pos.X > OrbitalLogic.Get().SeparationBuffer;
 
 
             if (shotDirection || onOppHalf)
@@ -133,11 +120,8 @@
                     shotDecided = false;
                 }
                 this.GravityOn = false;
-                chosenDes.X = -320.0f;
-                if (!isLeftAi)
-                {
-                    chosenDes.X = 320.0f;
-                }
+                // Own end line: -320 for the left AI, 320 for the right AI.
+                chosenDes.X = -320.0f * side;
                 chosenDes.Y = 0;
             }
             else
@@ -148,11 +132,7 @@
                 // To do this, we'll decide a relative position and attempt to achieve it
 
                 // check if the puck is moving away from us (in which case we'll want to drag it back!
-                bool pullBack = chosenPuck.Pos.X < Pos.X;
-                if (!isLeftAi)
-                {
-                    pullBack = chosenPuck.Pos.X > Pos.X;
-                }
+                bool pullBack = side * chosenPuck.Pos.X < side * Pos.X;
 
                 if (currPuckSpeed < ActualShotSpeed || pullBack)
                 {
@@ -195,17 +175,42 @@
                 }
             }
 
-            Vector2 steerForce = chosenDes - Pos;
-            // This skips normalizing a zero vector when already at the destination. The force
+            // The force stays zero when already at the destination. The force
             // magnitude is Speed regardless of distance.
-            if (steerForce.LengthSquared() > 0)
-            {
-                steerForce.Normalize();
-            }
+            Vector2 steerForce = SafeNormalize(chosenDes - Pos);
 
             SumForces += steerForce * this.Speed;
 
 			base.Update(deltaTime, time);
 		}
+
+        /// <summary>
+        /// Returns the unit vector of v, or v unchanged when it is zero, because normalizing a
+        /// zero vector gives NaN.
+        /// </summary>
+        private static Vector2 SafeNormalize(Vector2 v)
+        {
+            if (v.LengthSquared() > 0)
+            {
+                v.Normalize();
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Heading of a unit (or zero) vector in degrees.
+        /// </summary>
+        private static float HeadingDegrees(Vector2 dirNorm)
+        {
+            // Acos gives 0–180 degrees. Mirroring when Y <= 0 maps the heading into (0, 360], so
+            // +X reads 360 and (0,-1) reads 270.
+            float angle = (float)Math.Acos(Vector2.Dot(dirNorm, Vector2.UnitX));
+            if (dirNorm.Y <= 0.0f)
+            {
+                angle = (float)(-(angle) + 2.0f * Math.PI);
+            }
+
+            return angle * (float)(180.0 / Math.PI);
+        }
     }
 }
